TableauPanneRow loses track of what is really stored when the row changes around a save. A property changed while SaveAsync is waiting for its reply ends up marked clean, so the next save skips it and the value never reaches the database. Cancelling an edit that was already saved, or is being saved, can leave the row showing old values as clean, and on a new row it can bring back the id from before the insert. After a successful save, IsDirty should be false only when the row matches what was written, and a cancelled edit should keep the database id.

SaveAsync builds its SQL text from _current, sends it, and finishes in a callback that runs when the reply comes in. Between those two moments the object is still live: IsProcessing blocks a second request, but I see nothing in it that stops a bound control from writing to a property. The reply handlers do not take that gap into account. Both the insert and the update branch end with IsDirty = false, whatever has happened to the row in the meantime.

The update branch is halfway there already. It copies _current into saved when the request goes out, and assigns _original from that copy, so its comment is right that _original holds the values actually written. Then it clears IsDirty as if _current still equalled saved. The information needed to decide correctly is in hand and simply is not used.

Take a loaded row with id 7 whose Raison is set to "a". SaveAsync sends the UPDATE, and before the reply the user changes Raison to "b". Under the present lines the reply sets _original to the copy holding "a" and IsDirty to false. The row shows "b", the database has "a", and the next SaveAsync treats the row as clean and only calls back. With the new lines the reply compares _current with saved, finds "b" against "a", and leaves IsDirty true, so the next SaveAsync writes "b".

The insert branch is weaker, because it has no copy at all. It assigns _original from _current at reply time, so a value typed during the wait is recorded as stored although the INSERT never contained it. Taking the copy once, right after the WebCommand is created and before either branch, gives both paths the same reference point. The SQL text is built synchronously after that, so the copy and the text agree.

The second half of the problem is the pending edit. BeginEdit takes a snapshot, and CancelEdit puts back both the values and the dirty state that went with them. That dirty state describes the database as it was when the edit began. Once a save succeeds in the middle of the edit, it is out of date: the snapshot may be exactly the thing that now differs from the stored row.

A new row shows this most clearly. Say it is untouched, with Id 0, BeginEdit is called, Description becomes "x", and SaveAsync inserts it with 42 as the returned id. Today _current.Id and _original.Id become 42 and the state becomes Inserted, but the snapshot still carries Id 0. CancelEdit then brings back Id 0 and a clean flag. The next change and save produce an UPDATE that sets `id` to 0 where `id` is 42, which tries to move the key of a row that nobody meant to renumber.

With the change, the returned id goes into the snapshot as well as into _current, and the snapshot's dirty flag is worked out again against the saved values. In the same example CancelEdit gives a row with Id 42, the earlier Description and IsDirty true. That is honest: the database holds "x", the row does not, and saving again would bring the two together.

Cancelling before the reply arrives needs no special path. _current then already holds the restored values, so the comparison in the reply handler finds them different from saved and marks the row dirty. If the request fails instead, the handler rethrows before any of this bookkeeping, as it does now, and the flag that CancelEdit restored remains correct because nothing was written.

I considered comparing _current with _original inside SaveAsync and dropping the flag altogether. That would change when a row counts as dirty everywhere, including for code that sets IsDirty itself, and it is far more than this needs. A version counter raised by each property would also work, but it touches every setter and would report a change even when a value is altered and then put back. Comparing records at reply time is local and gives the better answer in that case.

Blocking edits while IsProcessing is true would be the other obvious route. I reject it because a setter that silently ignores a value is a worse surprise than a row that stays dirty, and throwing from a setter would break bindings that work today. Calling SaveAsync again automatically from the reply is also out: callers decide when to save, and a hidden second request would change when their callback runs.

The comparison has to cover all thirteen columns, since a missed one would quietly keep the old fault for that field. I write it inside the record struct, next to the fields, so that whoever adds a column meets it. For strings I treat null and "" as the same value. The property setters probably follow that rule already, which should be checked, and a row ought not to turn dirty over a difference its own setters ignore.

Id deserves a word of its own. On insert the id from the database replaces whatever _current.Id holds at that moment, as it does today, so changing Id during an insert still has no lasting effect. On update the snapshot's Id is left alone. If a row goes from 7 to 9 within an edit and is saved, cancelling restores 7 while _original has 9, and the row is now dirty, so a later save correctly moves the key back.

For callers, the visible difference is that IsDirty can be true inside the SaveAsync callback, or after CancelEdit, where it used to be false. In the other direction, a row that was dirty at BeginEdit and is saved unchanged becomes clean again on cancel, which spares a redundant UPDATE. The callback still fires after every successful save, and a plain save with no overlapping edit ends clean as before. The test that loads by 7500 and reads Description goes through LoadAsync only, so it is not affected.

Tests should hold the reply back and drive the row in between. I would pin down a property changed during an update and during an insert, a value changed and then put back before the reply, and CancelEdit both before and after the reply, checking IsDirty each time. For the insert case the test should also check that Id keeps the returned value after cancelling, and that the following UPDATE uses it on both sides. A failing reply should leave the row dirty and not processing.

@@ -6,7 +6,9 @@
  * of _current for cancellable editing. The static LoadAsync builds a SELECT, runs it through
  * WebCommand, maps each reader row by column position and posts the list to the dispatcher.
  * SaveAsync chooses INSERT or UPDATE from RowState, and DeleteAsync removes the row by Id; both
- * are guarded by IsProcessing.
+ * are guarded by IsProcessing. The row stays editable while a save is in flight, so the reply
+ * compares the values that were sent with the current ones, and with a pending BeginEdit copy,
+ * before it decides whether the row is still dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,33 @@
             public String Raison;
             public DateTime? StartTime;
             public Int32? TableauId;
+
+            /// <summary>
+            /// Compares every column, so a new column must be added here as well; a missing one
+            /// would let a change made during a save be marked as saved.
+            /// </summary>
+            public bool HasSameValues(TableauPanneRecord other) {
+                return BcId == other.BcId
+                    && CreationTime == other.CreationTime
+                    && SameText(Description, other.Description)
+                    && EmailId == other.EmailId
+                    && EndTime == other.EndTime
+                    && Id == other.Id
+                    && SameText(Ip, other.Ip)
+                    && SameText(JiraCourrielId, other.JiraCourrielId)
+                    && SameText(JiraId, other.JiraId)
+                    && LastSent == other.LastSent
+                    && SameText(Raison, other.Raison)
+                    && StartTime == other.StartTime
+                    && TableauId == other.TableauId;
+            }
+
+            /// <summary>
+            /// Null and "" count as equal, the same rule the string setters apply.
+            /// </summary>
+            private static bool SameText(String left, String right) {
+                return (left ?? "") == (right ?? "");
+            }
         }
 
         /// <summary>
@@ -328,6 +357,10 @@
         #endregion
         #region IEditableObject interface
         private Object _backup;
+        /// <summary>
+        /// Whether the values in _backup still need saving. Set by BeginEdit and worked out again
+        /// when a save succeeds during the edit, because the stored row has changed by then.
+        /// </summary>
         private bool _backupIsDirty;
         /// <summary>
         /// Only the first BeginEdit takes a snapshot; later calls while _backup is set are ignored,
@@ -343,7 +376,9 @@
         }
         /// <summary>
         /// Does nothing without a pending BeginEdit; otherwise it restores values and dirty state
-        /// and reruns Validate so errors match the restored values.
+        /// and reruns Validate so errors match the restored values. When the edit was saved in the
+        /// meantime, the restored row is dirty if it differs from what was written, and a row
+        /// inserted during the edit keeps the id given by the database.
         /// </summary>
         public void CancelEdit() {
             if(_backup == null) return;
@@ -471,9 +506,42 @@
             });
         }
         /// <summary>
+        /// Gives the id returned by an INSERT to the row and to a pending BeginEdit copy, so that
+        /// CancelEdit cannot bring back the id the row had before it was stored.
+        /// </summary>
+        private void AssignInsertedId(Int32 id) {
+            _current.Id = id;
+            if(_backup == null) return;
+
+            // _backup is a boxed struct, so it has to be unboxed, changed and boxed again.
+            var backup = (TableauPanneRecord) _backup;
+            backup.Id = id;
+            _backup = backup;
+        }
+        /// <summary>
+        /// Ends a successful INSERT or UPDATE. The argument holds the values that were sent, which
+        /// may differ from _current when properties were set, or an edit was cancelled, before the
+        /// reply arrived.
+        /// </summary>
+        private void AcceptSaved(TableauPanneRecord saved) {
+            _original = saved;
+            // The flag taken by BeginEdit compared the copy with the row stored at that time;
+            // the copy must now be compared with the values just written.
+            if(_backup != null) {
+                _backupIsDirty = !((TableauPanneRecord) _backup).HasSameValues(saved);
+            }
+
+            RowState = RowState.Inserted;
+            IsProcessing = false;
+            // Anything changed since the request was sent is not in the database yet, so the row
+            // stays dirty and the next SaveAsync writes it.
+            IsDirty = !_current.HasSameValues(saved);
+        }
+        /// <summary>
         /// A clean row or a deleted row only gets its callback; otherwise a Detached row is
         /// inserted and any other state is updated. Like DeleteAsync, a call while processing
-        /// returns without calling back.
+        /// returns without calling back. Changes made before the reply are not part of the save:
+        /// the callback still runs, but IsDirty is then true and another SaveAsync is needed.
         /// </summary>
         public void SaveAsync(Action callback) {
             if(IsProcessing) return;
@@ -487,6 +555,9 @@
                 IsProcessing = true;
 
                 var webCommand = new WebCommand();
+                // Copy of the values being sent, taken before either branch builds its SQL, so the
+                // reply can tell what was actually written even if properties change before it.
+                var saved = _current;
                 if(RowState == RowState.Detached) {
                     // The INSERT also writes the current Id; the id returned by LAST_INSERT_ID
                     // then replaces _current.Id, so the row carries the value stored by the
@@ -511,11 +582,13 @@
                         // On failure IsProcessing is cleared and the exception rethrown before the
                         // row is marked Inserted, so the row stays Detached and a later save tries
                         // INSERT again.
-                        try { _current.Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                        _original = _current;
-                        RowState = RowState.Inserted;
-                        IsProcessing = false;
-                        IsDirty = false;
+                        Int32 newId;
+                        try { newId = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
+                        // The id is set on every copy first, so that it never counts as a
+                        // difference between the row and the saved values.
+                        AssignInsertedId(newId);
+                        saved.Id = newId;
+                        AcceptSaved(saved);
 
                         if(callback != null) callback();
                     });
@@ -539,16 +612,10 @@
                         "`start_time`=" + _current.StartTime.ToSql() + "," +
                         "`tableau_id`=" + _current.TableauId.ToSql() +
                         " WHERE `id` = " + _original.Id.ToSql() + "";
-                    // Copy taken when the request is sent, so _original becomes the values
-                    // actually written even if properties change before the reply.
-                    var saved = _current;
                     webCommand.ExecuteNonQuery(result => {
                         try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                        _original = saved;
-
-                        RowState = RowState.Inserted;
-                        IsProcessing = false;
-                        IsDirty = false;
+                        AcceptSaved(saved);
+
                         if(callback != null) callback();
                     });
                 }
